Encoding a run gives each tag's hex value and its tag URI. The tag URI carries the filter value and tag size, so the same item encoded as SGTIN-64 and as SGTIN-96 gets two different strings. Each tag should also carry its pure identity URI, for matching independent of encoding.

EncodeTag fills two parallel arrays per serial. HexaDecimalTags holds the bit layout rendered as hex. HumanReadableTags holds "urn:epc:tag:" plus the scheme with its size (sgtin-96, sscc-64 and so on), the filter value, the company prefix, the item reference for SGTINs, and the serial. The filter value comes from the container type for SGTINs and is always 2 for SSCCs, and the size comes from the encode type. Neither is part of the object's identity, but both sit in the only readable form the class returns. A caller that wants to know whether a pallet SSCC and a later SSCC-64 read of it are the same unit would have to strip the URI apart itself.

The Tag Data Standard already defines the right string for this: the pure identity URI, urn:epc:id:sgtin:CompanyPrefix.ItemRef.Serial and urn:epc:id:sscc:CompanyPrefix.SerialRef. Every field it needs is already built at the spot where the tag URI is assembled. I will pull the shared part (prefix, optional item reference, serial) into one local string. Both URIs then use it, so they cannot drift apart. The new URIs go in a third public array, allocated beside the other two and of the same length. Callers index the existing arrays by position, so a parallel array fits the class's style better than changing HumanReadableTags. Changing HumanReadableTags would alter values that other code already stores.

The scheme name must not carry the size. So I pick "sgtin" or "sscc" from bSgtin rather than reuse the lowercased encode type. The serial keeps its SSCC zero padding through sSerial, exactly as in the tag URI. Take "0614141", item "812345", serial "6789", container 10, SGTIN96, two tags. The tag URIs stay "urn:epc:tag:sgtin-96:2.0614141.812345.6789" and "...6790". The new array gets "urn:epc:id:sgtin:0614141.812345.6789" and "...6790". Now take SSCC96 with "0000000099" and container 5. The tag URI stays "urn:epc:tag:sscc-96:2.0614141.0000000099", and the pure identity is "urn:epc:id:sscc:0614141.0000000099". Encoding the same inputs as SGTIN64 must yield identical pure identity URIs.

The hex tags and tag URIs are unchanged, so existing callers and stored data are unaffected. Tests should pin down both schemes, the zero-padded SSCC serial, and equality across the 64 and 96 bit variants. The class summary should also mention the third output.

@@ -4,13 +4,16 @@
 namespace DORVODOREncode
 {
 	/// <summary>
-	/// EPC encoder: the hexadecimal tag and the tag URI of consecutive serials, per the
-	/// EPC Tag Data Standard for SGTIN-64, SGTIN-96, SSCC-64 and SSCC-96.
+	/// EPC encoder: the hexadecimal tag, the tag URI and the pure identity URI of consecutive
+	/// serials, per the EPC Tag Data Standard for SGTIN-64, SGTIN-96, SSCC-64 and SSCC-96.
 	/// </summary>
 	public class Encode
 	{
 		public string[] HexaDecimalTags;
 		public string[] HumanReadableTags;
+		// The same identities without filter value or tag size, as urn:epc:id:sgtin or
+		// urn:epc:id:sscc URIs, so a tag matches whatever encoding it was written with.
+		public string[] PureIdentityURIs;
 
 		// Bits of the company prefix, and of the item or serial reference, by partition value.
 		private static readonly int[] m_aiCompanyPrefixBits = { 40, 37, 34, 30, 27, 24, 20 };
@@ -42,6 +45,7 @@
 			long lSerial = Convert.ToInt64(i_sSerialReference);
 			HexaDecimalTags = new string[i_lQuantity];
 			HumanReadableTags = new string[i_lQuantity];
+			PureIdentityURIs = new string[i_lQuantity];
 			for (long i = 0; i < i_lQuantity; i++)
 			{
 				// SSCC serials keep their leading zeros by padding to the input length: "0001234"
@@ -71,8 +75,9 @@
 				for (int iNibble = 0; iNibble < sBits.Length; iNibble += 4)
 					oHex.Append(Convert.ToInt32(sBits.Substring(iNibble, 4), 2).ToString("X"));
 				HexaDecimalTags[i] = oHex.ToString();
-				HumanReadableTags[i] = "urn:epc:tag:" + i_sEncodeType.ToLower().Insert(bSgtin ? 5 : 4, "-") + ":" + iFilter + "." +
-					i_sCompanyPrefix + "." + (bSgtin ? i_sItemReference + "." : "") + sSerial;
+				string sFields = i_sCompanyPrefix + "." + (bSgtin ? i_sItemReference + "." : "") + sSerial;
+				HumanReadableTags[i] = "urn:epc:tag:" + i_sEncodeType.ToLower().Insert(bSgtin ? 5 : 4, "-") + ":" + iFilter + "." + sFields;
+				PureIdentityURIs[i] = "urn:epc:id:" + (bSgtin ? "sgtin" : "sscc") + ":" + sFields;
 			}
 		}
 
